The view-through-fire texture grows with the screen: its size is always the camera's pixel size times the configured factor, so a factor that suits a 1080p display gives a very large float texture on a 4K one. Let whoever sets up the component put an upper bound on the texture's dimensions, keeping its proportions. Without a bound set, sizes must stay as they are today.

In setupTex the width and height are each the ventCam pixel size multiplied by Ventilation_renderTexResolution and cast to int. That factor is purely relative, so nothing bounds the result in absolute terms. With a factor of 1, a 1920×1080 camera gives 1920×1080 and a 3840×2160 camera gives 3840×2160, four times the pixels in a float texture that is rendered just before the main camera draws. Lowering the factor to suit the large display also degrades the small one, so what is missing is a limit in pixels.

I add a public int, maxTexSize, beside the shader and camera fields, so it can be set on the component in the same way. A new config key is the other obvious route, but the keys are probably declared along with their defaults elsewhere, and reading one that is not declared there is a risk I do not need to take. The field defaults to 0, and zero or less means no limit, so a component that never sets it keeps exactly the sizes it computes now.

The limit applies to the longer side, and both sides shrink by the same ratio. Clamping width and height independently would be simpler, but it would turn a wide view into a square one and distort what is rendered. I apply the limit after the existing multiplication, on the integer sizes, instead of adjusting the float factor. A recomputed factor can land just under the limit and lose a pixel to the cast, whereas width * maxTexSize / longerSide gives the limit exactly for the longer side. With a limit of 1920 and a factor of 1, the 3840×2160 camera now gives 1920×1080, while the 1920×1080 camera is already within the limit and is left alone.

Integer division rounds the shorter side down, so an extreme shape with a tiny limit could reach zero: 2000×100 with a limit of 10 gives 10 by 0. I therefore keep each limited side at one pixel or more. That floor sits inside the limited branch only, so sizes produced without a limit are not touched. The limiting has to happen before the comparison with screenTex.width and screenTex.height, otherwise the stored texture would never match the requested size and would look out of date on every call. Placed there, changing the limit while the game runs is also picked up as an ordinary size change.

The comment at the top describes the size as camera pixels times the factor, so it needs to mention the optional maximum. A test should pin down that a limit of 0 returns the sizes unchanged, that a size equal to the limit is unchanged, that 3840×2160 with 1920 becomes 1920×1080, that a portrait size such as 1080×1920 with 960 becomes 540×960, and that the 2000×100 case gives 10×1.

@@ -2,8 +2,8 @@
  * Just before the main camera draws, renders a second camera's view with a replacement shader into
  * a float render texture, then publishes that texture as a global shader texture. A static
  * SINGLETON holds the one live instance, and duplicate instances destroy their own game object.
- * The texture is sized from the main camera's pixel size times a config factor and rebuilt
- * whenever that size changes.
+ * The texture is sized from the main camera's pixel size times a config factor, optionally held
+ * to a maximum side length, and rebuilt whenever that size changes.
  */
 using Microsoft.Win32.SafeHandles;
 using UnityEngine;
@@ -20,6 +20,10 @@
 
         public Shader particlesDepthShader;
         public Camera ventCam;
+        /// <summary>
+        /// Upper limit in pixels for the longer side of the texture. Zero or less means no limit.
+        /// </summary>
+        public int maxTexSize = 0;
         private RenderTexture screenTex;
         private void Awake()
         {
@@ -51,11 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks both sides by the same ratio so that the longer one fits into maxTexSize.
+        /// </summary>
+        void limitTexSize(ref int width, ref int height)
+        {
+            int longerSide = Mathf.Max(width, height);
+            if (maxTexSize <= 0 || longerSide <= maxTexSize)
+            {
+                return;
+            }
+            // Integer math puts the longer side exactly on the limit. The shorter side is rounded
+            // down, so it is kept at one pixel or more.
+            width = Mathf.Max(1, width * maxTexSize / longerSide);
+            height = Mathf.Max(1, height * maxTexSize / longerSide);
+        }
+
         void setupTex()
         {
             // Example: a 1920×1080 camera with a factor of 0.5 gives a 960×540 texture.
             int width = (int)(ventCam.pixelWidth * ConfigLoader.getFloat("Ventilation_renderTexResolution"));
             int height = (int)(ventCam.pixelHeight * ConfigLoader.getFloat("Ventilation_renderTexResolution"));
+            // Limited before the comparison below, so that it sees the size actually used.
+            limitTexSize(ref width, ref height);
             if (screenTex != null)
             {
                 if (screenTex.width != width || screenTex.height != height)
